A reward type that is listed in the reward sprites asset but has no image assigned, or whose image asset has been deleted, comes back with an empty image, so the menu has nothing to show for that reward. This happens even for boost types that have a stock sprite in the sprite database, and even when a later entry for the same type does have an image. An entry without an image should not win over a usable sprite from either place. When no sprite can be found, a listed type should still return its own entry, and only unlisted types without a stock sprite should keep throwing.

GetRewardSpriteMapping picks the first entry in RewardSpriteMappings whose RewardType equals the requested one, and looks no further once it has one. The sprite database is consulted only when that search returns null. The search never asks whether the entry it found is any use: RewardImage is a plain serialized field, so an entry added in the inspector with its type chosen and its sprite left unset counts as a full match. The fallback meant to cover gaps in the asset therefore covers missing entries but not unfinished ones.

Take RewardType.EnhancedSort listed once with no image. Under the present lines Find returns that entry, the fallback block is skipped, and the caller gets a mapping whose RewardImage is null. If the same entry were removed from the list, the caller would get BoostEnhancedCube. A half-filled entry is thus worse than none, which is backwards. The callers I know of, such as SalesItemController and SpinningWheelController, read RewardImage straight off the result, so the empty value goes directly towards the screen.

The first step is to make the search require an image as well as a matching type. That also settles duplicates: if the first EnhancedSort entry is blank and a later one holds a sprite, the later one is returned, while among entries that do have images the earliest still wins. I compare with != null and not with a null-coalescing operator or ReferenceEquals, because Sprite is a Unity object and its overloaded comparison also reports deleted assets and unassigned inspector references as null. Those are exactly the cases I want to pass over.

Tightening the search alone would introduce a regression. RewardType.UnlimitedLife has no database fallback, as the comment in the default branch says, so a blank UnlimitedLife entry would fall through to the KeyNotFoundException where today it returns quietly with a null image. A missing picture should not become an exception in the middle of a menu. So once the stricter search fails, I look up the entry by type alone and keep it as the last resort. In the default branch a listed type returns that entry, exactly as now, and an unlisted one still throws with the enum name.

The same last resort matters on the database side. MainMenuTests builds one mapping per RewardType with only the type set, so every lookup on such a list now goes past the first search. If SpriteDatabase.Instance is null in that setting, reading a sprite from it would fail where today nothing touches it. When a listed entry exists and the instance is null, I return the entry before the switch. What the Instance getter does when no database is loaded still has to be checked; if it throws instead of returning null, this guard does not help. For unlisted types I leave the null instance case as it is.

There is one more quiet case: the database is present but its own sprite for the type is unset. Building a new mapping around a null sprite gains nothing, so the listed entry is returned there too. Without a listed entry the method still builds the mapping as it does today.

I considered writing the database sprite into the blank entry instead of returning a new mapping. RewardSprites is a ScriptableObject, so in the editor that would alter the loaded asset from a plain lookup and could hide the gap from whoever maintains it. The existing code deliberately does not add fallback mappings to the list, and I keep to that. The consequence is that a blank boost entry now yields a fresh object rather than the listed instance; the callers I know of only read RewardImage from it, so that is probably harmless.

Tests should pin down a blank EnhancedSort entry giving the database sprite, a blank entry followed by a filled duplicate giving the duplicate, and two filled duplicates giving the first. They should also check that a blank UnlimitedLife entry comes back as the same instance, and that an unlisted UnlimitedLife still raises KeyNotFoundException. The header comment describes the old matching rule, so it has to change with the behaviour, and RewardImage deserves a short remark that leaving it empty is tolerated and what then happens.

@@ -1,7 +1,9 @@
 /*
  * Unity asset that maps reward types to sprites for display. A lookup first searches the
- * serialized mapping list. If no entry matches, it builds a fresh mapping from a fixed
- * SpriteDatabase sprite for the eight boost reward types and throws for any other type.
+ * serialized mapping list for an entry that has an image. If there is none, it builds a fresh
+ * mapping from a fixed SpriteDatabase sprite for the eight boost reward types. When that gives
+ * no sprite either, a type listed without an image gets its own entry back, and a type that is
+ * neither listed nor a boost throws.
  */
 using System.Collections.Generic;
 using Alsanor.DiamondDash.Foundation;
@@ -20,6 +22,10 @@
         public class RewardSpriteMapping
         {
             public RewardType RewardType;
+            /// <summary>
+            /// May be left empty in the inspector. The entry is then passed over in favour of a
+            /// later entry with an image or the SpriteDatabase sprite, if there is one.
+            /// </summary>
             public Sprite RewardImage;
         }
 
@@ -28,13 +34,23 @@
         public RewardSpriteMapping GetRewardSpriteMapping(RewardType rewardType)
         {
             // Find returns the first matching entry, so with duplicate reward types the earliest
-            // one in the list wins.
-            RewardSpriteMapping rewardSpriteMapping = RewardSpriteMappings.Find(mapping => mapping.RewardType == rewardType);
+            // one that has an image wins. Unity's null comparison also skips images whose asset
+            // has been deleted.
+            RewardSpriteMapping rewardSpriteMapping = RewardSpriteMappings.Find(mapping => mapping.RewardType == rewardType && mapping.RewardImage != null);
 
             //fall back using Sprite Database
             if (rewardSpriteMapping == null)
             {
+                // Any entry found here has no image. It is the last resort when the database
+                // cannot supply a sprite, so that a listed type never throws for a missing image.
+                RewardSpriteMapping mappingWithoutImage = RewardSpriteMappings.Find(mapping => mapping.RewardType == rewardType);
+
                 SpriteDatabase spriteDatabase = SpriteDatabase.Instance;
+                if (spriteDatabase == null && mappingWithoutImage != null)
+                {
+                    return mappingWithoutImage;
+                }
+
                 Sprite fallbackSprite;
                 switch (rewardType)
                 {
@@ -63,11 +79,24 @@
                         fallbackSprite = spriteDatabase.BoostEnhancedCube;
                         break;
                     default:
+                        // Listed without an image and no fallback exists: hand back the entry.
+                        if (mappingWithoutImage != null)
+                        {
+                            return mappingWithoutImage;
+                        }
+
                         // Types with neither a list entry nor a fallback, such as UnlimitedLife
                         // when it is not listed, raise KeyNotFoundException carrying the enum
                         // name.
                         throw new KeyNotFoundException(rewardType.ToString());
                 }
+                // The database sprite can be unset too; a new mapping would then be no better
+                // than the listed entry.
+                if (fallbackSprite == null && mappingWithoutImage != null)
+                {
+                    return mappingWithoutImage;
+                }
+
                 // The fallback mapping is a new object built on each call and is not added to
                 // RewardSpriteMappings, so the same lookup repeats on every call.
                 rewardSpriteMapping = GetNewRewardSpriteMapping(rewardType, fallbackSprite);
